The turret test only shows a shot is gone 2.5 seconds after firing. It never shows the shot lasts until then, so a shot that vanished too early would still pass. No test covers a shot that touches nothing, or a contact that comes late in a shot's life. Both edges of the lifetime should be pinned.

The turret test fires its first shot at 10 and then advances a single frame of 2.5. It asserts Shots() is empty at 12.5. The comment reads that as matching the lifeTime of 2.5, but the assertion only bounds the lifetime from above. A shot removed at 11 would pass just as well. The bullet test is about contact: a shot touched by water and the player is still present after 0.5 and gone after 1. Nothing drives a shot that is left alone, and nothing checks what happens when a contact comes so late that its one-second removal would fall after the lifetime ends.

I pin the lower edge by splitting the 2.5 frame in the turret test into 2.4375 and 0.0625. Both are exact in binary, as the lamp test already relies on, so the frames end at exactly 12.4375 and 12.5. The first asserts the shot is still single, the second that it is gone. The following 0.5 frame still ends at 13 for the repeat check, so no existing assertion is loosened. The comment has to name the new frame ends, or it becomes false.

For the untouched and late-contact case I add a separate test that calls turret.Fire() directly, as the bullet test does, so it does not depend on the ten-second delay. At 2 the shot is still single. It then touches water, which under the bullet test's rule would remove it at 3. The lifetime should still win, so at 2.4375 it is present and at 2.5 it is gone. Today nothing fails if the late contact replaces the lifetime removal. With this test, a shot still alive at 2.5 fails.

Frame boundaries matter here. Timers due exactly at the frame end run, per the existing comment, so the removal due at 2.5 happens inside the 0.0625 frame and not after it. The turret's own first shot is due at 10, far past these frames, so it cannot add a second rigidbody to Shots() in the new test.

@@ -32,14 +32,16 @@
         Time.Frame(9.5f);
         Assert.Empty(Shots());
         // Timers due exactly at the frame end run, so a shot due at 10 appears here; the next
-        // frames end at 12.5 and 13, matching the lifeTime of 2.5 and the three-second repeat the
-        // test name expects.
+        // frames end at 12.4375, 12.5 and 13, so the shot lasts until its lifeTime of 2.5 is up
+        // and not a moment longer, followed by the three-second repeat the test name expects.
         Time.Frame(0.5f);
         Rigidbody shot = Assert.Single(Shots());
         Assert.False(shot.useGravity);
         Assert.Equal(1000, shot.velocity.z);
         Assert.Contains("Turret plays shot", output.ToString());
-        Time.Frame(2.5f);
+        Time.Frame(2.4375f);
+        Assert.Single(Shots());
+        Time.Frame(0.0625f);
         Assert.Empty(Shots());
         Time.Frame(0.5f);
         Assert.Single(Shots());
@@ -57,6 +59,20 @@
         Time.Frame(0.5f);
         Assert.NotEmpty(Shots());
         Time.Frame(0.5f);
+        Assert.Empty(Shots());
+    }
+
+    [Fact]
+    public void ShotLastsItsLifeTimeEvenWithALateContact()
+    {
+        turret.Fire();
+        Time.Frame(2);
+        Rigidbody shot = Assert.Single(Shots());
+        // This contact would remove the shot at 3, but the lifeTime of 2.5 still comes first.
+        Contact(shot, water);
+        Time.Frame(0.4375f);
+        Assert.Single(Shots());
+        Time.Frame(0.0625f);
         Assert.Empty(Shots());
     }
 
